The playback tests claim more than they check. The resume check waits up to three seconds for the time to pass the paused time plus 0.3 s, which a playback restarted from zero would also manage. Nothing confirms that playing with markers set starts at the start marker, and stopping while paused is never exercised. Each of these could break without a test failing. The tests should pin down where playback starts after a resume, after a play with markers set, and after a stop from pause, without loosening any existing check.

The first test plays for 1.2 s, pauses, and requires the shown time to lie between 0.6 and 1.6 s. It then clicks play again and asserts `Ui.WaitFor(() => Time(panel) > paused + 0.3, 3)`. The comment above that line says resuming continues from the paused time rather than from zero, but the assertion cannot tell the two apart. If resume restarted from zero and paused were 1.0, the condition needs the time to pass 1.3, which a fresh start reaches after about 1.3 s of playback. That is well within the three-second window. The only behaviour the check separates is "moves" from "does not move".

To make the comment true, I need to look at the time before a restart could catch up. Waiting 200 ms after the resume click and then asserting `Time(panel) >= paused` does that. The existing range guarantees paused is at least 0.6, and a playback begun at zero cannot reach 0.6 in 0.2 s. A real resume shows the paused value or more. I keep the existing WaitFor after it, so the test still requires the time to move on. The comment grows to say what the early look proves.

The marker test selects pixels 183 to 304, which the comments put at about 1.505 s to 2.5 s. It plays to the end and checks that the shown time equals the stop text. That proves playback stops at the stop marker, but not where it began. A player that ignored the start marker and played from 0 s to the stop marker would pass, and it would only take longer, which the four-second wait absorbs. A look at the time 300 ms after the play click closes that gap. From the start marker it reads roughly 1.5 to 1.8, inside the 1.5 to 2.5 range that the replay part of the same test already uses. From the file's beginning it reads about 0.3, outside it. The playback range is a full second long, so 300 ms in, playback has not yet reached the stop marker.

Stop is tested only from the playing state. The first test stops while playing and checks "0 : 00.00" and a zero `doubleCurrentPos`. A likely bug lives in the other state: stopping while paused clears the display but leaves the pause position set, so the next play resumes from there. I add a separate fact for it. It plays 1.2 s, pauses, checks the time is past 0.6 as the first test does, and then stops. It checks the same text and the same private field as the stop check in the first test. Then it plays again and, 200 ms later, requires the time to be below the paused value. A resume from the stale position would show at least paused, and a fresh start shows about 0.2. It finishes by stopping and closing the form, as the other tests do.

I prefer a new fact to folding this into the first test. The first test already runs through pause, resume, stop and play-to-end. Another stop-and-play round there would blur which step failed. It would also leave the end-of-file jump starting from a less obvious state.

Two places wait for playback to end with the same expression, `Ui.WaitFor(() => Ui.Get(() => panel.Controls["btnPlayMusic"].Enabled), n)`, with 3 and 4 seconds. The marker test now puts its new start check right before that wait. I give the wait a name, `Ended(panel, seconds)`, next to the existing `Time` helper, so both tests read as "assert it ended" rather than spelling out the button lookup. The helper passes the timeout straight through, so the waits keep their 3 and 4 seconds and their meaning. The comment before the end-of-file jump still says the play button becoming enabled marks the end of playback, and that stays true because the helper does exactly that.

On timing, every new check follows the existing pattern: a fixed sleep, then one reading. The margins are chosen against the tolerances the file already accepts. The first test allows the display to lead by up to 0.4 s after 1.2 s. Even with that much lead, 0.2 s of playback from zero reads at most about 0.6, so `>= paused` stays meaningful. It becomes marginal only when paused sits right at its lower bound. For the post-stop check, a lag works in my favour, since a lagging display makes `< paused` easier, not harder. For the marker check, the 1.5 lower bound is slightly below the 1.505 s the selection maps to, so a display that shows the start marker the instant playback begins still passes.

Take an example. Suppose the pause lands at 1.1 s. Today a resume that wrongly starts from zero passes, because after about 1.4 s the time exceeds 1.4. With the new lines the reading at 0.2 s is about 0.2, below 1.1, and the test fails at once. A correct resume reads about 1.3 at that moment and passes.

Second example: with markers at 1.505 s and 2.5 s, a player that starts at 0 s shows about 0.3 after 300 ms. Today it passes once it reaches 2.5 s. Now it fails the range check.

Nothing existing is loosened. Every assertion that was there stays, with the same bounds and timeouts. The volume test is untouched. The header comment gains a sentence on why short sleeps follow some play clicks, so a reader knows those readings are about the starting point and not the running time.

@@ -1,7 +1,9 @@
 /*
  * Drives playback of the test WAV through the panel's buttons and checks the time in txtBoxTime,
  * which Time parses to seconds. Real playback runs while the test sleeps or polls with Ui.WaitFor,
- * so the time checks allow for start-up delay. The volume test opens the form twice with no file,
+ * so the time checks allow for start-up delay. A short sleep right after a play click checks where
+ * playback starts, before a start from elsewhere could reach the expected time. The volume test
+ * opens the form twice with no file,
  * to check that the scroll bar value survives a restart.
  */
 using System.Threading;
@@ -17,6 +19,12 @@
         private static double Time(RingTonePanel panel)
         {
             return Ui.Seconds(Ui.Text(panel, "txtBoxTime"));
+        }
+
+        // True once playback has ended, which the play button marks by becoming enabled again.
+        private static bool Ended(RingTonePanel panel, int seconds)
+        {
+            return Ui.WaitFor(() => Ui.Get(() => panel.Controls["btnPlayMusic"].Enabled), seconds);
         }
 
         [Fact]
@@ -36,7 +44,11 @@
             Assert.Equal(paused, Time(panel));
 
             Ui.Click(panel, "btnPlayMusic");
-            // Resuming continues from the paused time rather than from zero.
+            // Resuming continues from the paused time rather than from zero: shortly after the
+            // click the time is already at or past the pause, which a restart from zero could not
+            // reach in 0.2 s, and it then keeps moving.
+            Thread.Sleep(200);
+            Assert.True(Time(panel) >= paused);
             Assert.True(Ui.WaitFor(() => Time(panel) > paused + 0.3, 3));
             Ui.Click(panel, "btnStopMusic");
             Assert.Equal("0 : 00.00", Ui.Text(panel, "txtBoxTime"));
@@ -50,7 +62,7 @@
             // becoming enabled again marks the end of playback, and the time then shows the full 5
             // s.
             player.GetType().GetMethod("setPosition").Invoke(player, new object[] { 4.6 });
-            Assert.True(Ui.WaitFor(() => Ui.Get(() => panel.Controls["btnPlayMusic"].Enabled), 3));
+            Assert.True(Ended(panel, 3));
             Assert.Equal("0 : 05.00", Ui.Text(panel, "txtBoxTime"));
             Ui.Close(form);
         }
@@ -65,7 +77,10 @@
             // 183 pixels is 1.505 s and 304 pixels is 2.5 s at 121.6 pixels a second; playback
             // ends at the stop marker, so the shown time equals the stop text.
             Ui.Click(panel, "btnPlayMusic");
-            Assert.True(Ui.WaitFor(() => Ui.Get(() => panel.Controls["btnPlayMusic"].Enabled), 4));
+            Thread.Sleep(300);
+            // It starts at the start marker, not at the beginning of the file.
+            Assert.InRange(Time(panel), 1.5, 2.5);
+            Assert.True(Ended(panel, 4));
             Assert.Equal(Ui.Text(panel, "txtBoxStopCut"), Ui.Text(panel, "txtBoxTime"));
 
             Ui.Click(panel, "btnReplayMusic");
@@ -76,6 +91,31 @@
             // Past the range's length it still plays, back inside the range.
             Assert.False(Ui.Get(() => panel.Controls["btnPlayMusic"].Enabled));
             Assert.InRange(Time(panel), 1.5, 2.5);
+            Ui.Click(panel, "btnStopMusic");
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void Stopping_while_paused_resets_and_the_next_play_starts_from_zero()
+        {
+            MainForm form = Ui.Open(Media.Wav());
+            RingTonePanel panel = OpenTests.Opened(form);
+            Ui.Click(panel, "btnPlayMusic");
+            Thread.Sleep(1200);
+            Ui.Click(panel, "btnPauseMusic");
+            double paused = Time(panel);
+            Assert.True(paused > 0.6);
+
+            // Stop from the paused state must clear the pause, not just the shown time.
+            Ui.Click(panel, "btnStopMusic");
+            Assert.Equal("0 : 00.00", Ui.Text(panel, "txtBoxTime"));
+            Assert.Equal(0.0, (double)Ui.Field(panel, "doubleCurrentPos"));
+
+            Ui.Click(panel, "btnPlayMusic");
+            // A fresh play begins at zero, so 0.2 s in the time is still below where the pause was;
+            // a resume from the old position would show at least the paused time.
+            Thread.Sleep(200);
+            Assert.True(Time(panel) < paused);
             Ui.Click(panel, "btnStopMusic");
             Ui.Close(form);
         }
